A scenario loaded from a geodatabase row gets no scenario ID unless the row itself carries one. The event, release and reservoir codes are ignored, yet callers use that ID as a dictionary key. Such rows should get the usual code-based ID.

The row constructor hands the row and the instance to TableValueMappingService and calls UpdateProperties. Its own comment says GetScenarioID is not called there, so ScenarID holds whatever the mapping wrote, which can be nothing. The scenarios collection builds a ScenarioModel from each row and then calls ContainsKey and Add with scenario.ScenarID as the key. Take a row with codes "A", "B" and "C" but an empty scenario-ID column. Today ScenarID stays null, and a null key makes the dictionary throw, so one such row stops the whole load. With the change, the same row yields "ABC", the ID GetScenarioID would build for it anyway.

I could call GetScenarioID unconditionally after the mapping. That would overwrite IDs already stored in the table, and an ID someone has saved may not match the current codes. Callers should keep getting today's ID for those rows. So I derive the ID only when the mapped value is null or only blanks. I test blanks with Trim().Length rather than IsNullOrWhiteSpace because I am not sure which framework version this targets. GetScenarioID stays unchanged, so its order, its lack of a separator and its handling of null codes all stay the same. The stored format does not change.

There is an edge case. A row with an empty ID and no codes gets "" instead of null. That no longer throws in the dictionary, but several such rows fold into one entry. The collection probably skips the repeats through its ContainsKey check, and its next statement already checks the descriptive fields for emptiness. A row whose stored ID is "XYZ" keeps "XYZ".

The constructor comment and the file header both describe the row path, so I update both to say the ID is derived when the row leaves it empty. Tests should cover three cases. A row with an empty ID and codes "A", "B", "C" should yield "ABC". A row with a stored ID should keep it even when its codes differ. A row with a whitespace-only ID should also be derived from its codes.

@@ -2,7 +2,9 @@
  * Holds one dam-breach scenario as a set of string properties, each backed by a private field. An
  * instance is built either empty, to be filled through its setters, or from a geodatabase IRow. In
  * the second case TableValueMappingService is handed the row and this instance, and its
- * UpdateProperties call does the filling before the constructor returns. GetScenarioID is the only
+ * UpdateProperties call does the filling before the constructor returns. If the row leaves ScenarID
+ * null or blank, the constructor then derives it from the codes with GetScenarioID, so every
+ * row-built instance has an ID to key on. GetScenarioID is the only
  * method with logic: it overwrites ScenarID by joining the three code fields. It therefore has to
  * run after EventTypeCode, ReleaTypeCode and RsvrCondCode hold their final values.
  */
@@ -67,9 +69,14 @@
              * this is the first time.*/
             // mapped columns to model properties
             BradaVik.Services.TableValueMappingService columnPropertyMapping = new BradaVik.Services.TableValueMappingService(r, this, true);
-            // GetScenarioID is not called here, so ScenarID keeps only what the mapping writes to
-            // it until GetScenarioID is called.
             columnPropertyMapping.UpdateProperties();
+            // A scenario ID stored in the row is kept as it is. When the row has none, the ID is
+            // built from the mapped codes, because callers key scenarios by ScenarID and a null
+            // key cannot be stored or looked up.
+            if (string.IsNullOrEmpty(_scenarID) || _scenarID.Trim().Length == 0)
+            {
+                GetScenarioID();
+            }
         }
 
         /// <summary>
